A table whose seat count is larger than the number of seat icons in its row breaks the table list. For example, a table with eight seats in a row built with five icons throws an index error part-way through filling the row. The row is left half drawn with no badges, and the rest of the list probably never gets filled. Such tables should render without errors. When a row can't show one icon per seat, it should show the seats as a compact "taken/max" count, where the row has a place for that text. Tables that fit should look exactly as they do today.

Today `SetTableGame` draws seats with three loops that index `playerCountIcons` directly. The first loop runs from 0 to `tableInfo.size` and sets "nguoiTrang". The second runs from `size` to `maxNumberOfPlayer` and sets "nguoiDen". The third runs from `maxNumberOfPlayer` to `playerCountIcons.Length` and hides the rest. The first two don't check the array length. The comment above them even says that `size` and `maxNumberOfPlayer` must not exceed `playerCountIcons.Length`, or indexing throws. So the limit is known and written down, but nothing enforces it, and the row has no other way to show a big table.

Take five icons and a table with size 3 and max 8. The first loop fills icons 0 to 2. The second loop reaches index 5 and throws. By then `tableInfo` has been stored, the collider enabled and the labels written, but the badge block never runs. The row is half drawn and still clickable. `ManageTableScreen` calls `SetTableGame` row by row from its tables list, so the exception probably aborts that loop too, and the remaining rows stay stale. A negative seat value fails in a similar way: a negative `maxNumberOfPlayer` starts the hide loop at a negative index.

I don't want to change how fitting tables look. The lobby tests read `CurrentSpriteName` from every icon in `playerCountIcons`, hidden ones included. So for every input that works today, each icon must end up with the same sprite name and the same active state. That rules out redrawing icons differently for ordinary tables, such as hiding unset icons first or skipping sprites on hidden ones.

The fix that keeps this guarantee is to clamp the two run limits into the array. I take the number of taken icons as `tableInfo.size` clamped between 0 and `playerCountIcons.Length`, and the number of seat icons as `maxNumberOfPlayer` clamped the same way. Then I run the same three loops against those limits. When both values are already within the array, the clamps change nothing and the loops do exactly what they do today. That covers the documented case: size 2, max 4 and five icons give icons 0 and 1 "nguoiTrang", 2 and 3 "nguoiDen", and 4 hidden.

The existing case where `size` exceeds `maxNumberOfPlayer` also keeps its current result. Today the first run marks icons up to `size - 1` as "nguoiTrang". The second run does nothing, and the third hides from `maxNumberOfPlayer` on. So size 5, max 4 with five icons shows four white icons, and the fifth is hidden but still named "nguoiTrang". With clamping, taken is 5 and seats is 4. The free run is skipped because taken is not less than seats, and the hide run starts at 4. The result is the same.

Clamping alone stops the crash, but it misleads for big tables. With size 3, max 8 and five icons, it would show three white and two black icons and silently drop three free seats. With size 7, max 9, it would show five white icons, which looks like a full table. A row can't show more icons than it has, so the honest fallback is text. I give the row an optional `tk2dTextMesh` for this, `seatCountLabel`. When `maxNumberOfPlayer` is larger than `playerCountIcons.Length` and the label is wired, the icons are hidden and the label shows size and max joined by a slash. That is "3/8" for the example above, built the same way `idLabel` builds its text by string concatenation. For tables that fit, the label is hidden, so a row reused from an overflowing table goes back to icons.

The label is a public field because that is how every other part of the row is wired: serialized fields filled in the prefab. Existing prefabs don't have it, so it has to be optional. When it is null, the row keeps the clamped icons as a best-effort display rather than showing nothing. Checking the field for null here is part of the feature, since prefab rows that predate the label must keep working.

I considered other options. One is to change the icon array at runtime or instantiate extra icons, but the row layout is fixed in the prefab, and spawning sprites would fight the list's own layout. Another is to always switch to the count text, but that throws away the per-seat icons the row exists to show, and it would change what the tests read for normal tables. I also considered limiting the overflow trigger to `size` exceeding the icons. But when `size` is past the icons while max fits, `size` is larger than max. That is the odd-data case the row already handles by showing a full row, and clamping keeps that as it is.

So the trigger is only `maxNumberOfPlayer > playerCountIcons.Length`. A table like size 9, max 4 with five icons still shows four white icons and no text, as today minus the crash: taken clamps to 5 and seats to 4. A table like size 9, max 7 with five icons shows "9/7" in the label, which just reports what the server sent.

To keep `SetTableGame` readable, I move the seat drawing into its own method, `ShowSeats`, right after it. I move the comment that explains the two runs along with it and correct it. The old sentence saying indexing throws becomes false, so it turns into a description of the clamping and of the label fallback, with the "3/8" example. The call site keeps a one-line pointer.

Hiding every seat icon is now needed both in the overflow path and in `SetNoTableGame`. So that loop becomes a small `HideSeatIcons` method, and `SetNoTableGame` uses it. `SetNoTableGame` must also hide `seatCountLabel` when it is set. Otherwise a cleared row that last held a big table would keep showing its count, which breaks the promise that the cleared row hides every label.

The header comment at the top of the class says that seats are shown as one icon per seat and that `SetNoTableGame` hides every icon and label. It needs to mention the count fallback so it stays true. Nothing else changes: id, name, bet text, collider, badges, `setTableBG` and `Click` keep their behaviour. Callers see no new method they must call; the only difference for them is that big tables no longer throw.

A test should pin several things. Size 2, max 4 with five icons must still give "nguoiTrang nguoiTrang nguoiDen nguoiDen" followed by the fifth icon's unchanged name, hidden. Size 5, max 4 must give five "nguoiTrang" names with the last one inactive. Size 3, max 8 with no label must not throw and must give three "nguoiTrang" and two "nguoiDen". With a label wired, the same table must hide all icons and set the label text to "3/8". A later call with a fitting table must hide the label again, and `SetNoTableGame` must leave it inactive.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a table list from a TableInfo, showing one icon per seat instead of a single
- * count. SetTableGame writes the id, name and short bet text, marks seat icons by occupancy, picks
- * up to two badges and enables the row's collider. SetNoTableGame hides every icon and label and
- * disables the collider. setTableBG stripes rows, and Click passes the stored TableInfo to
- * ManageTableScreen.
+ * count, unless the table has more seats than the row has icons: then seatCountLabel, if set, shows
+ * "taken/max" in their place. SetTableGame writes the id, name and short bet text, marks seat icons
+ * by occupancy, picks up to two badges and enables the row's collider. SetNoTableGame hides every
+ * icon and label and disables the collider. setTableBG stripes rows, and Click passes the stored
+ * TableInfo to ManageTableScreen.
  */
 using UnityEngine;
 using tofu.god.model;
@@ -16,6 +17,9 @@
 	public tk2dTextMesh betLabel;
 	public GameObject BG;
 	public tk2dSprite[] playerCountIcons;
+	// Optional. Shows "taken/max" instead of the icons when a table has more seats than
+	// playerCountIcons; rows without it fall back to as many icons as fit.
+	public tk2dTextMesh seatCountLabel;
 	public tk2dSprite[] vipIcons;
 	// Use this for initialization
 	void Start () {
@@ -47,26 +51,8 @@
 		string number=Config.ConvertAmountToShortText(tableInfo.minBet );
 		betLabel.text = number;
 		
-		// Seats are drawn in two runs: taken seats as "nguoiTrang", then free seats as "nguoiDen"
-		// up to maxNumberOfPlayer. With size 2, max 4 and five icons, icons 0 and 1 are taken, 2
-		// and 3 are free, and 4 is hidden. size and maxNumberOfPlayer must not exceed
-		// playerCountIcons.Length, or indexing throws. If size exceeds maxNumberOfPlayer, the free
-		// run draws nothing.
-		for(int i=0;i<tableInfo.size;i++)
-		{
-			playerCountIcons[i].SetSprite("nguoiTrang");
-			playerCountIcons[i].gameObject.SetActive(true);
-		}
-		for(int i=tableInfo.size;i<tableInfo.maxNumberOfPlayer;i++)
-		{
-			playerCountIcons[i].SetSprite("nguoiDen");
-			playerCountIcons[i].gameObject.SetActive(true);
-		}
-		// Hides icons beyond this table's seat count.
-		for(int i=tableInfo.maxNumberOfPlayer ;i<playerCountIcons.Length;i++)
-		{
-			playerCountIcons[i].gameObject.SetActive(false);
-		}
+		// Seat icons, or the seat count text for big tables; see ShowSeats.
+		ShowSeats();
 			
 		// Slot 0 takes the first badge that applies, in the order A (tableType 1), B (special1 1),
 		// S, V. Slot 1 then shows S or V if one still applies, else it is hidden. For example,
@@ -118,6 +104,54 @@
 	}
 	
 	
+	// Seats are drawn in two runs: taken seats as "nguoiTrang", then free seats as "nguoiDen"
+	// up to maxNumberOfPlayer. With size 2, max 4 and five icons, icons 0 and 1 are taken, 2
+	// and 3 are free, and 4 is hidden. Both runs stop at the last icon, so no value of size or
+	// maxNumberOfPlayer indexes past playerCountIcons. If size exceeds maxNumberOfPlayer, the
+	// free run draws nothing. When maxNumberOfPlayer exceeds playerCountIcons.Length and
+	// seatCountLabel is set, the icons are hidden and the label shows size/max, for example
+	// "3/8" for size 3, max 8 and five icons; without the label, those five icons show three
+	// taken and two free seats.
+	void ShowSeats()
+	{
+		int iconCount = playerCountIcons.Length;
+		int taken = Mathf.Clamp(tableInfo.size, 0, iconCount);
+		int seats = Mathf.Clamp(tableInfo.maxNumberOfPlayer, 0, iconCount);
+		for(int i=0;i<taken;i++)
+		{
+			playerCountIcons[i].SetSprite("nguoiTrang");
+			playerCountIcons[i].gameObject.SetActive(true);
+		}
+		for(int i=taken;i<seats;i++)
+		{
+			playerCountIcons[i].SetSprite("nguoiDen");
+			playerCountIcons[i].gameObject.SetActive(true);
+		}
+		// Hides icons beyond this table's seat count.
+		for(int i=seats;i<iconCount;i++)
+		{
+			playerCountIcons[i].gameObject.SetActive(false);
+		}
+		
+		if(seatCountLabel != null){
+			if(tableInfo.maxNumberOfPlayer > iconCount){
+				HideSeatIcons();
+				seatCountLabel.text = tableInfo.size + "/" + tableInfo.maxNumberOfPlayer;
+				seatCountLabel.gameObject.SetActive(true);
+			}else{
+				seatCountLabel.gameObject.SetActive(false);
+			}
+		}
+	}
+	
+	void HideSeatIcons()
+	{
+		for(int i=0;i<playerCountIcons.Length;i++)
+		{
+			playerCountIcons[i].gameObject.SetActive(false);
+		}
+	}
+	
 	public void SetNoTableGame()
 	{
 		GetComponentInChildren<BoxCollider>().enabled=false;
@@ -129,9 +163,9 @@
 		
 		betLabel.gameObject.SetActive(false);
 		
-		for(int i=0;i<playerCountIcons.Length;i++)
-		{
-			playerCountIcons[i].gameObject.SetActive(false);
+		HideSeatIcons();
+		if(seatCountLabel != null){
+			seatCountLabel.gameObject.SetActive(false);
 		}
 		for(int i=0;i<vipIcons.Length;i++)
 		{
